The Align submenu in the selection context menu only appears when at least two shapes are selected. A user who wants one arrow or text box centred on the picture, or flush with its edge, has to drag it there by eye.

With a single placed drawing selected, offer the same submenu and let its six align commands position the shape against the image. The distribute commands stay disabled below three shapes. Selections of two or more keep aligning to each other as today. A lone crop area, hidden image or stamp still following the mouse must not get the submenu.

Today the alignment commands need company. UpdateAlignMenuState takes the number of selected shapes and shows contextAlignSelection only when it is above one, and ApplyAlignment repeats that rule by returning when the count is below two, or below three for the distribute kinds. With one shape selected, the submenu is therefore absent, and the handler would refuse the request even if it arrived.

The count check is not arbitrary. The reference box is the union of the selected shapes' rotated bounds, and for one shape that union is the shape's own box. Every alignment would compare the shape with itself and come out as no movement. Simply lowering the minimum from two to one would show a menu whose commands do nothing, so the real need is a different reference when the selection holds one shape. The natural one in an image editor is the image itself.

So I choose the reference by the number of bounds. GetAlignmentBounds returns a rectangle at the origin with the size of originalImage when there is exactly one entry, and the same Aggregate over Rectangle.Union as before otherwise. ApplyAlignment keeps its local named bounds, so the arithmetic after it does not need to know which reference it received. That is the main attraction of this shape of solution: the rule lives in one small method and the offset code stays as it is.

I considered a separate command or a toggle for aligning to the image, which would also serve groups. It needs a new localized caption, because the menu texts come from a resource class outside this file, and it forces a choice on users for whom the present group behaviour is right. A modifier key would avoid the caption but nobody would discover it. Using the image only for a lone shape needs no new text and takes nothing away, since that selection has no alignment at present.

Take an image of 800 by 600 and one unrotated shape at left 100, top 50, width 80 and height 40. Under the present lines the count is 1, the comparison against 2 is true, and ApplyAlignment returns. The submenu is hidden anyway, because 1 is not greater than 1. Under the new lines CanAlign accepts the shape and the reference box becomes (0, 0, 800, 600). The offset code probably takes the difference of the two centres for Center, which gives 400 minus 140, a move of 260 to the right, so the shape lands at left 360.

For two shapes with bounds (100, 50, 80, 40) and (300, 90, 60, 40), the reference today is their union, (100, 50, 260, 80). The new method sees two entries and takes the same Aggregate call, so it returns the same rectangle. The minimum for aligning is still met, and distributing is still refused, because it needs more than two shapes. Existing group alignment should therefore give identical positions.

The threshold currently exists twice, once in the menu state and once in ApplyAlignment, with a comment asking the reader to trust that they match. With a condition that is now more than a number, I do not want two copies. CanAlign takes the shape list and whether the request is a distribution, and both places ask it. The two distribute items still need three shapes, so with one or two selected they appear greyed out under a visible submenu, as already happens with two.

A lone selection also raises a question that a group mostly hides: is the object something one would want to align at all? A crop area, a hidden image, or a stamp in overlay mode that follows the mouse is not a placed drawing, and nudging it to the image edge would disturb a tool in progress. I have not settled whether GetSelectedShapes can ever return one of these alone, which still has to be checked, but guarding against it is cheap. For groups I leave the rule as a plain count, because tightening it would alter selections that work today.

The paste code already draws exactly that line: DeserializeShapes refuses crop containers, and image containers unless they are visible and not in overlay mode. I move the test into IsPlacedDrawing and call it from both sides rather than write it a second time. The logic is equivalent: a crop container gives false, an image container gives true only when Visible is set and OverlayMode is not, and anything else gives true. The paste path throws the same InvalidDataException for the same shapes, so the context menu code that calls PasteShapes with clipboard data sees no difference.

Some edges deserve thought. A rotated shape is aligned by its full rotated rectangle, since ahp.bounds is built that way before the reference is chosen, so its visible corners meet the image edge rather than its unrotated frame. A shape larger than the image simply overhangs on the far side, which is the sensible reading of aligning left or top. If a selection shrinks from two shapes to one between opening the menu and the click, the command now aligns the remaining shape to the image instead of returning quietly; that is a small change, and it is consistent with what the menu offers for one shape.

The assumption I depend on most is that shape coordinates are image pixels with the origin at the image's top-left corner, independent of zoom. That is probably how the drawing and paste code treat them, but it is worth confirming by aligning at a zoom other than 100 percent. The new reference also needs originalImage to be set, which should hold whenever there is a shape on the canvas to select.

A test should pin the single shape against an image of known size for all six alignments, including a rotated shape, and confirm that one undo brings it back. It should check that two shapes still align to their union, that distribution does nothing with one or two shapes, and that a lone crop container leaves the submenu hidden. A paste containing a crop shape should still be refused.

@@ -3,7 +3,8 @@
  * shapes through the clipboard. BuildAlignMenu builds a submenu whose items share one click
  * handler and carry their alignment kind in Tag. ApplyAlignment turns the selected shapes' rotated
  * bounds into one offset per shape, moves the shapes, refreshes the canvas and records a single
- * undo restore point. Copy serializes one shape raw, or several in a versioned, length-prefixed
+ * undo restore point. Several shapes are aligned with each other, a lone shape with the image.
+ * Copy serializes one shape raw, or several in a versioned, length-prefixed
  * Base64 form, and adds a rendered bitmap. Paste reverses that, disposes every rebuilt shape if a
  * step fails, and centers the group on the mouse before adding it to the containers list.
  */
@@ -25,8 +26,8 @@
     internal partial class ImageEditorForm : ThemedForm, IEditorHost, System.Windows.Interop.IWin32Window, System.IDisposable
     {
         /// <summary>
-        /// Built in BuildAlignMenu and hidden until UpdateAlignMenuState sees more than one
-        /// selected shape.
+        /// Built in BuildAlignMenu and hidden until UpdateAlignMenuState sees a selection that
+        /// CanAlign accepts: several shapes, or one placed drawing.
         /// </summary>
         private ToolStripMenuItem contextAlignSelection;
         /// <summary>
@@ -252,16 +253,44 @@
         }
 
         /// <summary>
-        /// These thresholds match ApplyAlignment's minimums. Aligning needs two shapes.
-        /// Distributing needs three, because the two outermost shapes stay fixed and only the inner
-        /// ones move. With two selected, the submenu shows but both distribute items are disabled.
+        /// False for crop shapes and for image shapes that are hidden or in overlay mode (the stamp
+        /// that follows the mouse); true for every other shape.
+        /// </summary>
+        private static bool IsPlacedDrawing(DrawableContainer shape)
+        {
+            if (shape is CropContainer)
+            {
+                return false;
+            }
+            ImageContainer imageContainer = shape as ImageContainer;
+            return imageContainer == null || (imageContainer.Visible && !imageContainer.OverlayMode);
+        }
+
+        /// <summary>
+        /// Distributing needs three shapes, because the two outermost shapes stay fixed and only
+        /// the inner ones move. Aligning works with several shapes, or with one placed drawing,
+        /// which is then aligned to the image.
+        /// </summary>
+        private static bool CanAlign(System.Collections.Generic.List<DrawableContainer> shapes, bool distribute)
+        {
+            if (distribute)
+            {
+                return shapes.Count > 2;
+            }
+            return shapes.Count > 1 || (shapes.Count == 1 && ImageEditorForm.IsPlacedDrawing(shapes[0]));
+        }
+
+        /// <summary>
+        /// Uses the same CanAlign check as ApplyAlignment. With one or two shapes selected, the
+        /// submenu shows but both distribute items are disabled.
         /// </summary>
         private void UpdateAlignMenuState()
         {
-            int selectedCount = this.GetSelectedShapes().Count;
-            this.contextAlignSelection.Visible = (selectedCount > 1);
-            this.distributeHorizontalMenuItem.Enabled = (selectedCount > 2);
-            this.distributeVerticalMenuItem.Enabled = (selectedCount > 2);
+            System.Collections.Generic.List<DrawableContainer> shapes = this.GetSelectedShapes();
+            bool canDistribute = ImageEditorForm.CanAlign(shapes, true);
+            this.contextAlignSelection.Visible = ImageEditorForm.CanAlign(shapes, false);
+            this.distributeHorizontalMenuItem.Enabled = canDistribute;
+            this.distributeVerticalMenuItem.Enabled = canDistribute;
         }
 
         /// <summary>
@@ -284,6 +313,20 @@
         }
 
         /// <summary>
+        /// Returns the box that shapes are aligned to. Several shapes use the union of their own
+        /// bounds. A lone shape would be its own reference and never move, so it uses the image,
+        /// whose top-left corner is (0,0) in shape coordinates.
+        /// </summary>
+        private System.Drawing.Rectangle GetAlignmentBounds(System.Drawing.Rectangle[] shapeBounds)
+        {
+            if (shapeBounds.Length == 1)
+            {
+                return new System.Drawing.Rectangle(System.Drawing.Point.Empty, this.originalImage.Size);
+            }
+            return shapeBounds.Aggregate(new System.Func<System.Drawing.Rectangle, System.Drawing.Rectangle, System.Drawing.Rectangle>(System.Drawing.Rectangle.Union));
+        }
+
+        /// <summary>
         /// Computes one offset per selected shape in an array indexed like the shape list, then
         /// moves only the shapes whose offset is nonzero. The whole change is recorded as one
         /// restore point, so one undo reverts it.
@@ -293,18 +336,18 @@
             ImageEditorForm.AlignmentPlan ahp = new ImageEditorForm.AlignmentPlan();
             System.Collections.Generic.List<DrawableContainer> shapes = this.GetSelectedShapes();
             bool distribute = alignment == ImageEditorForm.AlignmentKind.DistributeHorizontally || alignment == ImageEditorForm.AlignmentKind.DistributeVertically;
-            // Returns quietly below the minimum, which covers a menu click made after the
-            // selection has shrunk.
-            if (shapes.Count < (distribute ? 3 : 2))
+            // Returns quietly when the selection does not allow the command, which covers a menu
+            // click made after the selection has shrunk too far.
+            if (!ImageEditorForm.CanAlign(shapes, distribute))
             {
                 return;
             }
             // Uses full rotated rectangles, so a rotated shape is aligned by the extent it
             // actually covers.
             ahp.bounds = shapes.Select(new System.Func<DrawableContainer, System.Drawing.Rectangle>(ImageEditorForm.AlignmentDelegates.Instance.GetFullRotatedRect)).ToArray();
-            // The union of all shape bounds is the reference box for alignment. Aggregate needs no
-            // seed here because the count check above ensures the list is not empty.
-            System.Drawing.Rectangle bounds = ahp.bounds.Aggregate(new System.Func<System.Drawing.Rectangle, System.Drawing.Rectangle, System.Drawing.Rectangle>(System.Drawing.Rectangle.Union));
+            // The reference box for alignment. The CanAlign check above ensures there is at least
+            // one shape, so the union inside never runs on an empty array.
+            System.Drawing.Rectangle bounds = this.GetAlignmentBounds(ahp.bounds);
             // Entries start at (0,0), so a shape given no offset, such as the first and last in a
             // distribution, stays where it is.
             System.Drawing.Point[] offsets = new System.Drawing.Point[shapes.Count];
@@ -556,7 +599,7 @@
                                     // that are hidden or in overlay mode (the stamp that follows
                                     // the mouse) are refused, so a paste can only add placed
                                     // drawings, never a crop area or a live stamp.
-                                    if (drawableContainer is CropContainer || drawableContainer is ImageContainer && !((drawableContainer as ImageContainer).Visible && !(drawableContainer as ImageContainer).OverlayMode))
+                                    if (!ImageEditorForm.IsPlacedDrawing(drawableContainer))
                                     {
                                         throw new InvalidDataException("Unsupported shape in clipboard selection.");
                                     }
